The round tests mostly check each rule from one side only. Drags are tested to the right and tilts forward, but never the other way. The coin popup and animal limits are shown to block extra requests, but nothing checks that they free up again. Only one fruit is ever caught. A record is only set fresh or tied, never beaten. There is no fall before the first point. A regression in any of these mirror or recovery paths would pass unnoticed. The suite should pin down the opposite side and the boundary of each rule it already covers.

Today the suite has one test per rule, and most of them take the rule from one direction only. The drag case sends the ball 400 px to the right and expects an input of 40, a tenth per pixel, with the ball off x = 0. The sensor case tilts by 0.5 and expects 17.5. Nothing tells us whether a leftward drag gives -40 or whether a negative tilt gives -17.5. A sign bug in either input path would leave every current test green, because both tests only ever produce positive values.

The limits have the same gap. OnlyTwoCoinPopupsShowAtOnce shows that a third popup request changes neither label. NoMoreThanTwoAnimalsAtOnce shows that thirty requests leave two animals, and that six seconds later the count is 0. Neither test checks that a slot, once freed, can be used again. A counter that never decrements, or a popup that stays flagged as busy after it fades, would block all later popups or animals. No test would catch it. The animal test only proves the count returns to 0. It does not prove that spawning works after that.

Scoring and records are thin too. CatchingFruitPaysAndShowsACoin catches one fruit and sees 5 coins, so adding the second payment to the first is never exercised. The record tests cover a fresh record of 4 and a tie at 3, where the board gets nothing and Best returns -1. The case that matters most for saved data, an existing record being beaten and overwritten in gData, is missing. So is a fall at score 0.

I want one purpose: every rule the file already covers should also be checked from its other side. I don't want to rewrite the existing cases, because their assertions are sound. Where a rule fits naturally inside an existing test, I extend that test. Where it needs its own setup, I add a new test beside the one it mirrors. None of the current checks get loosened. The header comment gets a sentence saying that mirror cases are covered, so it stays accurate.

For the drag, I add a test that drags from 700 to 300 and expects -40. By symmetry with the rightward case, the ball should end left of the middle, so I assert x < 0. The first test only proves x moves away from 0 on a rightward drag. I take 0 to be the probable starting x, and that still has to be checked against the start position. Then a 100 px drag from 500 to 600 should give 10, which pins the tenth-per-pixel scale on a second length. A drag with no movement, 500 to 500, should give 0. I leave push mode alone. Its comment records that the drag ending at 800 gives 0, which is odd, and adding right-half push assertions there would mean guessing at behaviour the file does not state.

The tilt extension goes inside TiltMovesTheBallInSensorMode, after the existing assertions, because the sensor setup takes four taps. A tilt of -0.5 should give -17.5 at 35 per unit, and "tilt 0" should give an input of 0. With the present lines only +0.5 → 17.5 is known. With the new lines, -0.5 → -17.5 and 0 → 0 are pinned as well.

For the popups, the fruit test already establishes that CoinPopup1 is gone 1.1 s after it appears. After the three requests, I run 1.1 s and assert that both CoinPopup1 and CoinPopup2 are gone. A fourth request with value 4 should then make CoinPopup1 active again with "+4". I don't read CoinPopup2's label afterwards, because Get on a hidden object may not find it. The animal test gets three lines at its end. With the count back at 0, one SpawnAnimal should give a count of 1 and a single Animal object.

SetForce gets two more ramp angles. The present comment explains the sign rule: a ramp below the requested angle gives −step, and one above gives +step. 0° and 45° against 20° sit on either side of the existing 10° and 30°, and they should give −step and +step. The list grows to five rows, so the fixed bound of 3 in the loop has to become cases.GetLength(0). Without that change the new rows would silently never run. The comment's reference to "the third case" for the 350° row becomes "the last case", because that row moves to the end.

For two fruits, I take a helper that moves the ball onto a fruit and runs one frame. CatchingFruitPaysAndShowsACoin already does this inline, and the new test needs it twice. The helper has to be an instance method and not static like Fruit() and RunUntil. It reaches Ingame, and Ingame probably comes from GameTest and may be an instance member. The existing fruit test calls the helper in place of its two inline lines, and every assertion in it stays. The new test catches the single fruit present at 3.7 s and expects 5 coins. It then uses RunUntil to wait for any active fruit. This works because FindObjectsOfType skips inactive objects, which is what makes the empty check after the fall work. It catches that fruit and expects 10 in both IngameManager.mI_Money and the GameWindow Money label. I skip popup assertions there, because which of the two labels the second +5 lands in depends on timing.

ReplayingALowerLevelKeepsTheProgress only checks that the saved 3 survives. Lower progress being preserved is fine, but clearing the level must still count. I add that GameWindow.IsCompleted is true and that the score reads "10", the points level 1 ends at according to the other level test.

The zero-point fall drops the ball right after PlayTouch, without Hold. It expects the splash and LoseThreshold, the same timing as the full fall, with no lose window at 0.5 s and the window at 1.5 s, and a score of "0". With no saved record, a score of 0 is no improvement, so the touch board should get nothing. Best should return -1, the same value the tie test reads when nothing was posted.

The beating test mirrors the tie test. It starts from "HscoreEasy" 3 and "HscoreNormal" 1, runs until the score is 5, and calls Lose. It expects "5" as both Score and HighScore, "\"HscoreEasy\":\"5\"" in gData, 5 on the touch board and a normal record that stays 1. Under the present suite, a game that refused to overwrite an existing record would still pass. It keeps the 3, and the tie test sees 3 either way. The new test fails in that case.

Everything new calls only helpers already used here: Start with and without saved data, PlayTouch, Hold, Tap, Drop, Lose, Text, Get, Shown, Best, Host.FindActive, EngineLoop and the Ingame members, plus the Catch helper that the change itself introduces. No names used by other code change, and the only behavioural change to existing tests is that they check more.

@@ -4,7 +4,9 @@
  * completion, and the fall into the water that ends the round and saves the record. Hold(true)
  * keeps the ball from losing so that time can pass. RunUntil runs single frames, at most 3000,
  * until its condition holds and then asserts it. SetForce is checked on its own against the slope
- * formula.
+ * formula. Most rules are also checked from their other side: a drag or tilt to the left, a popup
+ * or animal slot that frees up again, a second catch, a fall with no points and a record that is
+ * beaten.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,13 @@
 	static Fruits[] Fruit()
 	{
 		return Object.FindObjectsOfType<Fruits>();
+	}
+
+	// Moves the ball onto the fruit and runs the frame that catches it.
+	void Catch(Fruits fruit)
+	{
+		Ingame.player.transform.position = fruit.transform.position;
+		EngineLoop.RunFrames(1);
 	}
 
 	static void RunUntil(System.Func<bool> done)
@@ -55,6 +64,24 @@
 	}
 
 	[Fact]
+	public void DraggingLeftMirrorsDraggingRight()
+	{
+		Start();
+		PlayTouch();
+		Ball ball = Ingame.player;
+		// A 400 px drag to the left gives -40 and moves the ball left of the middle. A 100 px drag
+		// to the right then gives 10, still a tenth per pixel, and a drag that does not move gives
+		// 0.
+		Tap("drag 700 900 300 900");
+		Assert.Equal(-40f, ball.mF_Input, 3);
+		Assert.True(ball.transform.position.x < 0f);
+		Tap("drag 500 900 600 900");
+		Assert.Equal(10f, ball.mF_Input, 3);
+		Tap("drag 500 900 500 900");
+		Assert.Equal(0f, ball.mF_Input, 3);
+	}
+
+	[Fact]
 	public void TiltMovesTheBallInSensorMode()
 	{
 		Start();
@@ -67,6 +94,11 @@
 		Tap("tilt 0.5");
 		Assert.Equal(17.5f, Ingame.player.mF_Input, 3);
 		Assert.NotEqual(0f, Ingame.player.currentSpeed);
+		// Tilting the other way mirrors the input, and a level device gives no input.
+		Tap("tilt -0.5");
+		Assert.Equal(-17.5f, Ingame.player.mF_Input, 3);
+		Tap("tilt 0");
+		Assert.Equal(0f, Ingame.player.mF_Input, 3);
 	}
 
 	[Fact]
@@ -98,6 +130,13 @@
 		}
 		Assert.Equal("+1", Get<UILabel>("CoinPopup1").text);
 		Assert.Equal("+2", Get<UILabel>("CoinPopup2").text);
+		// Once both popups have faded, 1.1 s later, a new request takes the first label again.
+		EngineLoop.RunSeconds(1.1f);
+		Assert.Null(Host.FindActive("CoinPopup1"));
+		Assert.Null(Host.FindActive("CoinPopup2"));
+		Ingame.SetCoinsPopUpLabel(Vector3.zero, 4);
+		Assert.NotNull(Host.FindActive("CoinPopup1"));
+		Assert.Equal("+4", Get<UILabel>("CoinPopup1").text);
 	}
 
 	[Fact]
@@ -119,6 +158,10 @@
 		EngineLoop.RunSeconds(6f);
 		Assert.Equal(0, Ingame.mI_AnimalCount);
 		Assert.Empty(Object.FindObjectsOfType<Animal>());
+		// With both slots free again, a new request spawns one more animal.
+		Ingame.SpawnAnimal();
+		Assert.Equal(1, Ingame.mI_AnimalCount);
+		Assert.Single(Object.FindObjectsOfType<Animal>());
 	}
 
 	[Fact]
@@ -128,12 +171,19 @@
 		Ball ball = Ingame.player;
 		Ingame.SetForce(0f);
 		// Per 0.02 s step, a slope at angle a with friction 0.1 gives 9.81·(sin a − 0.1·cos
-		// a)·0.02. A ramp at 10°, below the angle of 20°, gives −step, and one at 30° gives +step.
-		// With angle 0 the formula gives 9.81·(0 − 0.1)·0.02 = −0.981·0.02, the third case, so the
-		// ramp at 350° is taken as above 0° and gets that value.
+		// a)·0.02. A ramp at 0° or 10°, below the angle of 20°, gives −step, and one at 30° or 45°
+		// gives +step. With angle 0 the formula gives 9.81·(0 − 0.1)·0.02 = −0.981·0.02, the last
+		// case, so the ramp at 350° is taken as above 0° and gets that value.
 		float step = 9.81f * (Mathf.Sin(20f * Mathf.PI / 180f) - 0.1f * Mathf.Cos(20f * Mathf.PI / 180f)) * 0.02f;
-		float[,] cases = { { 10f, 20f, -step }, { 30f, 20f, step }, { 350f, 0f, -0.981f * 0.02f } };
-		for(int i = 0; i < 3; i++)
+		float[,] cases =
+		{
+			{ 10f, 20f, -step },
+			{ 30f, 20f, step },
+			{ 0f, 20f, -step },
+			{ 45f, 20f, step },
+			{ 350f, 0f, -0.981f * 0.02f }
+		};
+		for(int i = 0; i < cases.GetLength(0); i++)
 		{
 			ball.currentSpeed = 0f;
 			Ingame.enemy.transform.localEulerAngles = new Vector3(0f, 0f, cases[i, 0]);
@@ -178,8 +228,7 @@
 		// ball, starts the particles and despawns the fruit. The popup is gone 1.1 s later.
 		EngineLoop.RunSeconds(3.7f);
 		Fruits fruit = Assert.Single(Fruit());
-		Ingame.player.transform.position = fruit.transform.position;
-		EngineLoop.RunFrames(1);
+		Catch(fruit);
 		Assert.Equal(5, IngameManager.mI_Money);
 		Assert.Equal("5", Text("GameWindow", "Money"));
 		Assert.Equal("+5", Get<UILabel>("CoinPopup1").text);
@@ -188,6 +237,23 @@
 		Assert.False(fruit.gameObject.activeSelf);
 		EngineLoop.RunSeconds(1.1f);
 		Assert.Null(Host.FindActive("CoinPopup1"));
+	}
+
+	[Fact]
+	public void CatchingTwoFruitsAddsUpTheCoins()
+	{
+		Start();
+		PlayTouch();
+		Hold(true);
+		// Each caught fruit pays 5 coins, so the second catch brings the money to 10 and the
+		// label follows.
+		EngineLoop.RunSeconds(3.7f);
+		Catch(Assert.Single(Fruit()));
+		Assert.Equal(5, IngameManager.mI_Money);
+		RunUntil(() => Fruit().Length > 0);
+		Catch(Fruit()[0]);
+		Assert.Equal(10, IngameManager.mI_Money);
+		Assert.Equal("10", Text("GameWindow", "Money"));
 	}
 
 	[Fact]
@@ -212,13 +278,16 @@
 	[Fact]
 	public void ReplayingALowerLevelKeepsTheProgress()
 	{
-		// Saved progress of 3 is not lowered by clearing level 1.
+		// Saved progress of 3 is not lowered by clearing level 1, though the level still counts as
+		// completed at 10 points.
 		PlayerPrefs.SetInt("LevelClearedforTouch", 3);
 		Start();
 		PlayTouch(1);
 		Hold(true);
 		RunUntil(() => Shown(WINDOWSTYPES.LEVELCOMPLETED));
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelClearedforTouch"));
+		Assert.True(GameWindow.IsCompleted);
+		Assert.Equal("10", Text("GameWindow", "Score"));
 	}
 
 	[Fact]
@@ -252,6 +321,24 @@
 	}
 
 	[Fact]
+	public void FallingAtOnceShowsTheLoseWindowWithNoPoints()
+	{
+		Start();
+		PlayTouch();
+		// A fall before the first point still splashes and ends the round. The lose window comes
+		// at 1.5 s with a score of 0, and nothing goes to the touch board.
+		Drop();
+		Assert.True(Get<ParticleSystem>("Splash").isPlaying);
+		Assert.True(Ingame.player.LoseThreshold);
+		EngineLoop.RunSeconds(0.5f);
+		Assert.False(Shown(WINDOWSTYPES.LOSE));
+		EngineLoop.RunSeconds(1f);
+		Assert.True(Shown(WINDOWSTYPES.LOSE));
+		Assert.Equal("0", Text("LoseWindow", "Score"));
+		Assert.Equal(-1, Best("YOUR_TOUCH_LEADERBOARD_ID"));
+	}
+
+	[Fact]
 	public void TyingTheRecordIsNoNewRecord()
 	{
 		// The easy record of 3 is only tied. The high score stays 3, nothing goes to the touch
@@ -265,4 +352,21 @@
 		Assert.Equal(-1, Best("YOUR_TOUCH_LEADERBOARD_ID"));
 		Assert.Equal(1, Game.mI_HighScoreNormalMode);
 	}
+
+	[Fact]
+	public void BeatingTheRecordSavesTheNewOne()
+	{
+		// The easy record of 3 is beaten with 5. The high score and the saved easy record become
+		// 5, the touch board gets 5, and the normal record stays 1.
+		Start(false, "{\"HscoreEasy\":\"3\",\"HscoreNormal\":\"1\"}");
+		PlayTouch();
+		Hold(true);
+		RunUntil(() => IngameManager.mI_Score == 5);
+		Lose();
+		Assert.Equal("5", Text("LoseWindow", "Score"));
+		Assert.Equal("5", Text("LoseWindow", "HighScore"));
+		Assert.Contains("\"HscoreEasy\":\"5\"", PlayerPrefs.GetString("gData"));
+		Assert.Equal(5, Best("YOUR_TOUCH_LEADERBOARD_ID"));
+		Assert.Equal(1, Game.mI_HighScoreNormalMode);
+	}
 }
